In the ship shop, a locked ship that unlocks by damage shows how much damage is still needed. Locked ships that unlock by level or by days played show no live progress. Players should see the level to reach or the days still left.

When the entry is shown, OnEnable either unlocks the ship or, only for the damage condition, rewrites bonusText with the damage still missing. Ships gated by level or by days keep whatever locked text was set when the entry was built. That text is fixed and knows nothing about the player's progress, so a days ship never shows how close it is. The day check itself sits inline in CheckIfUnlocked. It compares TotalHours + 12 against conditionValue * 24, so nothing else can ask how far off the unlock is.

I pull the day arithmetic into one private helper, HoursUntilDayUnlock. It returns conditionValue * 24 minus (TotalHours + 12), and CheckIfUnlocked tests it with <= 0. For finite doubles, a difference is zero only when the operands are equal, so this unlocks in exactly the same cases as the present >= check. The countdown text uses the same helper, including the 12 hours of grace. Computing it a second time in OnEnable could let the two drift apart. For a level ship, the target is simply conditionValue, so it reads "REACH LEVEL " + conditionValue. Whether levels are shown to players one-based like currentLevel still has to be checked, but the compare uses currentLevel directly, so I print the raw value.

The days left are the hours left divided by 24, rounded up with Mathf.CeilToInt, so a partial day counts as a whole one. This branch runs only when the ship is locked. The hours left are then positive, so the count is at least 1, and the text switches to the singular "MORE DAY" at exactly 1. Take conditionValue 3 and TotalHours 30: 72 − 42 leaves 30 hours, which is 1.25 days, and the entry shows "PLAY 2 MORE DAYS". Today it shows its original locked text. Take conditionValue 1 and TotalHours 5: 7 hours remain, and the entry shows "PLAY 1 MORE DAY". At TotalHours 12 the helper returns 0 and the ship unlocks, just as it does now.

The summary comment on OnEnable mentions only damage, so it gets updated too. A test should enable a locked days ship and a locked level ship, then assert their bonusText. It should also confirm that the unlock threshold at exactly 12 hours for a value of 1 is unchanged.

@@ -48,7 +48,7 @@
             case ShipShop.ShipUnlockCondition.day:
                 // Whole hours since the first launch are read, and 12 hours of grace are added. A value
                 // of 1 needs at least 12 hours.
-                if (OfflineEarning._instance.allTimeSinceFirstTime.TotalHours +12 >= conditionValue * 24)
+                if (HoursUntilDayUnlock() <= 0)
                 {
                     return true;
                 }
@@ -56,6 +56,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Hours still missing before a day ship unlocks, counting the same 12 hours of grace as
+    /// CheckIfUnlocked. Zero or less means the condition is met.
+    /// </summary>
+    private double HoursUntilDayUnlock()
+    {
+        return conditionValue * 24 - (OfflineEarning._instance.allTimeSinceFirstTime.TotalHours + 12);
     }
 
     public void Unlock()
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// Runs each time the entry is shown, so unlocks earned during play appear when the shop
-    /// reopens; a locked damage ship shows the damage still needed instead.
+    /// reopens; a locked ship shows the damage still needed, the level to reach or the days left
+    /// instead.
     /// </summary>
     private void OnEnable()
     {
@@ -82,6 +92,15 @@
         else if(condition == ShipShop.ShipUnlockCondition.damage)
         {
             bonusText.text = "DEAL " + CurrencyManager.GetSuffix((int)(conditionValue - PlayerPrefs.GetFloat("ALL_DAMAGE"))) + " DAMAGE";
+        }
+        else if(condition == ShipShop.ShipUnlockCondition.level)
+        {
+            bonusText.text = "REACH LEVEL " + conditionValue;
+        }
+        else if(condition == ShipShop.ShipUnlockCondition.day)
+        {
+            int daysLeft = Mathf.CeilToInt((float)(HoursUntilDayUnlock() / 24));
+            bonusText.text = "PLAY " + daysLeft + (daysLeft == 1 ? " MORE DAY" : " MORE DAYS");
         }
     }
 
